Listeners to the active workspace and active connection change events are told only what is active now. A rename or membership update of the current workspace raises the same event as a move to a different workspace, and a listener cannot tell them apart without keeping its own copy of the last value. A cleared connection arrives as null, with no hint of which one was dropped. Each event should also carry the value it replaced, and the workspace event should say whether a different workspace became active. Existing subscribers, event order and return values stay as they are.

The two setters replace a value and then announce the new one. SetActiveWorkspace overwrites _activeWorkspace under the lock, decides whether the connection has to go, and raises ActiveWorkspaceChanged with the incoming workspace alone. SetActiveConnection does the same for the connection. By the time a handler runs, the old value has been overwritten, and neither the args nor the context's properties can give it back.

For workspaces this matters because the guard is record equality over id, name and membership. A snapshot of the same workspace with a new name is not equal, so it passes the guard and raises the event exactly as a real move does. A listener that wants to reset something on a move, but only refresh a label on a rename, has to remember the last id itself. For connections the gap is sharper: when a workspace change drops the active connection, the event carries null, so the args cannot say what was dropped.

Take an active workspace with id w1, name Home and connections c1 and c2, and set a snapshot with id w1, name Office and the same connections. Today the handler receives Workspace named Office and nothing else. With the change it also receives the Home snapshot as the previous workspace, and IsSwitch is false because both ids are w1. Now let c1 be active and set a workspace w2 that lists only c3. Today there are two events, one with w2 and one with a null connection. With the change the first also carries w1 and has IsSwitch true, and the second carries null together with c1 as the previous connection.

The old values have to be read inside the lock, after the equality check and before the assignment. A handler or a caller could read the property before calling the setter, but another set could land in between and the pair would then describe a transition that never happened. Captured in the same critical section as the write, both halves belong to one step. In SetActiveWorkspace I take the previous connection at the same point, before the code that may null it, and use it only when connectionCleared is true.

I could instead raise a separate event for a rename, but that would either change when ActiveWorkspaceChanged fires or make listeners subscribe twice. Extending the args leaves the events alone. The constructors gain their second parameter with a null default, so any code that builds the args with one argument still compiles. ContentViewModel passes args.Connection to its file list and checks args.Workspace for membership; both properties keep their names and meaning, so it gets what it gets today.

IsSwitch compares the ids rather than the records, since comparing the records would only repeat what the guard has already established. Going from no workspace to w1, or from w1 to none, counts as a switch, because one id is null and the other is not. I use the static Equals so that null on either side is handled and the comparison does not depend on an operator of the id's type. If someone builds the args with only a workspace, the previous value is null and the result reads as a switch from nothing, which is a reasonable default.

Re-entrancy deserves a thought, because events are raised outside the lock and a handler may set values again. If a workspace handler sets a new connection, that inner connection event goes out before the outer one announcing the cleared connection. That order exists already and I leave it. The args describe the step that raised them and not necessarily the latest state, and the captured locals keep that true even when a nested call has moved things on.

Tests should pin the rename case with IsSwitch false and the old name on the previous workspace, a move between two ids, and both directions through null. One test should check that a dropped connection appears as the previous connection while the current one is null, and that the workspace event still comes first. Another should go from c1 to c2 through SetActiveConnection and expect c1 as the previous value. Setting an equal snapshot must still return false and raise nothing.

@@ -26,11 +26,16 @@
     public bool SetActiveWorkspace(ActiveWorkspace? workspace)
     {
         bool connectionCleared;
+        ActiveWorkspace? previousWorkspace;
+        ActiveConnection? previousConnection;
         lock (_gate)
         {
             // Record equality on ActiveWorkspace compares id, name and membership, so setting an
             // equal snapshot is a no-op and raises no events.
             if (_activeWorkspace == workspace) return false;
+            // Captured under the same lock as the write, so each event describes one real transition.
+            previousWorkspace = _activeWorkspace;
+            previousConnection = _activeConnection;
             _activeWorkspace = workspace;
             // The connection is kept only when the new workspace still lists it; clearing to no
             // workspace always drops the connection, which keeps the rule that the active
@@ -42,32 +47,54 @@
         // Events are raised outside the lock so handlers can read the properties or set values
         // again without deadlocking. The workspace event comes first, so its listeners see the
         // connection already cleared when they read ActiveConnection.
-        ActiveWorkspaceChanged?.Invoke(this, new ActiveWorkspaceChangedEventArgs(workspace));
-        if (connectionCleared) ActiveConnectionChanged?.Invoke(this, new ActiveConnectionChangedEventArgs(null));
+        ActiveWorkspaceChanged?.Invoke(this, new ActiveWorkspaceChangedEventArgs(workspace, previousWorkspace));
+        if (connectionCleared)
+            ActiveConnectionChanged?.Invoke(this, new ActiveConnectionChangedEventArgs(null, previousConnection));
         return true;
     }
 
     /// <summary>Sets the active connection (deriver use, UI thread).</summary>
     public bool SetActiveConnection(ActiveConnection? connection)
     {
+        ActiveConnection? previousConnection;
         lock (_gate)
         {
             // Records compare by value, so an equal connection rebuilt from the same profile does
             // not raise a change event.
             if (_activeConnection == connection) return false;
+            previousConnection = _activeConnection;
             _activeConnection = connection;
         }
-        ActiveConnectionChanged?.Invoke(this, new ActiveConnectionChangedEventArgs(connection));
+        ActiveConnectionChanged?.Invoke(this, new ActiveConnectionChangedEventArgs(connection, previousConnection));
         return true;
     }
 }
 
-public sealed class ActiveWorkspaceChangedEventArgs(ActiveWorkspace? workspace) : EventArgs
+/// <summary>
+/// One change of the active workspace. Describes the step that raised the event, which a later change
+/// may already have overtaken.
+/// </summary>
+public sealed class ActiveWorkspaceChangedEventArgs(
+    ActiveWorkspace? workspace, ActiveWorkspace? previousWorkspace = null) : EventArgs
 {
     public ActiveWorkspace? Workspace { get; } = workspace;
+
+    /// <summary>The workspace that was replaced, or null when none was active.</summary>
+    public ActiveWorkspace? PreviousWorkspace { get; } = previousWorkspace;
+
+    /// <summary>
+    /// True when a different workspace (or none) became active; false when the same workspace was
+    /// replaced by a snapshot with another name or membership.
+    /// </summary>
+    public bool IsSwitch => !Equals(PreviousWorkspace?.WorkspaceId, Workspace?.WorkspaceId);
 }
 
-public sealed class ActiveConnectionChangedEventArgs(ActiveConnection? connection) : EventArgs
+/// <summary>One change of the active connection, including a clear caused by a workspace change.</summary>
+public sealed class ActiveConnectionChangedEventArgs(
+    ActiveConnection? connection, ActiveConnection? previousConnection = null) : EventArgs
 {
     public ActiveConnection? Connection { get; } = connection;
+
+    /// <summary>The connection that was replaced or cleared, or null when none was active.</summary>
+    public ActiveConnection? PreviousConnection { get; } = previousConnection;
 }
